Display rotation handling formats and writes a log line for every angle reported during a turn, even when nothing else happens at that angle. Make those in-between callbacks cheap so rotation stays smooth. Their log lines may go; orientation and forced-rendering notifications must stay the same.

OnDisplayRotated reduces the angle to relativeAngle and then always builds an interpolated string from two floats and a RotationDirectionTypes value before handing it to StandardLog.I. That formatting allocates on every call, whatever the logger does with the text. The callback probably arrives many times during a single turn, while the screen is being redrawn, so this is a poor moment for needless work. While isRotating is true, the method only acts when relativeAngle equals 45.0f: both the orientation check and the start of forced rendering depend on it, and the block that turns forced rendering off needs isRotating to be false.

So a rotating callback away from a midpoint can return right after relativeAngle is computed. I considered dropping the log line altogether, but it is useful at the midpoints and at the end of a turn, where something can actually happen. Returning early keeps it there. It also makes the nested midpoint test in the forced-rendering block redundant, because any rotating callback that gets that far is already at a midpoint, so I flatten that block and say why in its comment.

Take angle 100 with isRotating true. relativeAngle is 10, and today the method formats and logs a line and then does nothing more; with the change it returns before formatting. At angle 135 while rotating, relativeAngle is 45, so the line is still logged, CheckOrientationChange still runs, and if the app is paused with IsForcedRendering false, ForcedRendering is still raised with true. At angle 90 with isRotating false, relativeAngle is 0, but the early return does not apply, so a paused app with IsForcedRendering true still gets ForcedRendering with false.

That last case is the one to be careful with: the early return must require isRotating, otherwise a turn ending away from a midpoint would leave forced rendering on. The midpoint test before CheckOrientationChange is not redundant in the same way, since callbacks that report the end of a turn still reach it at any angle, so I leave it in place, although CheckOrientationChange itself also returns at any angle that is not a midpoint. Tests should pin down a paused turn through 100, 135 and 180 that ends at 180 with isRotating false, expecting one true and then one false from ForcedRendering, and the same orientation notification at 135 whether or not the app is paused. The only visible difference is that the log no longer lists the angles between midpoints.

@@ -642,6 +642,15 @@
             // 135, 225 and 315 degrees, and the exact float comparison below fires only there.
             float relativeAngle = (angle + 90.0f) % 90.0f;
 
+            // While the screen is still turning, only the midpoints trigger any work. Every other
+            // angle returns here, before the log text is formatted, to keep the callback cheap
+            // during the rotation. The end of a rotation must pass at any angle, because it turns
+            // forced rendering off.
+            if (isRotating && relativeAngle != 45.0f)
+            {
+                return;
+            }
+
             StandardLog.I($"Screen angle : {angle} , Relative angle : {relativeAngle} , Rotation direction : {rotationDirection}");
 
             if (relativeAngle == 45.0f)
@@ -657,15 +666,13 @@
             }
 
             // Forced rendering starts at the first midpoint of a rotation and the flag stops it
-            // from being raised again during the same rotation.
+            // from being raised again during the same rotation. Other angles have already returned
+            // above, so a rotating callback that gets here is at a midpoint.
             if (isRotating && !IsForcedRendering)
             {
-                if (relativeAngle == 45.0f)
-                {
-                    // Rotating
-                    ForcedRendering?.Invoke(true);
-                    IsForcedRendering = true;
-                }
+                // Rotating
+                ForcedRendering?.Invoke(true);
+                IsForcedRendering = true;
             }
 
             // Turned off as soon as a callback reports that rotation has ended.
